The main screen test should say which part of the start went wrong. Today, if the meter link never reaches LINK NORMAL, the test waits ten seconds and carries on. The screens are only checked once every menu button has been pressed, so two buttons that open each other's screens still pass, and a missing screen is not tied to its button. We want the test to fail on the link itself when it does not come up, and to check each button against its own screen when it is pressed. All screens must still be open at the end.

The test has two soft spots, and both come from throwing away information it already has. Pump runs the message loop until its condition holds or 10000 milliseconds have gone by, and then returns nothing. Its own comment admits the consequence: a link that never comes up only shows as later assertions failing. The second spot is the list of button names and the separate opened array, which correspond only by position and are never compared pair by pair.

For the link, take a status label that stays on some text other than LINK NORMAL. Under the present lines Pump gives up after ten seconds, and the test goes on to the year check and the buttons as if it were connected. Whatever fails next gets the blame, and if nothing fails the test passes without a link. With Pump returning whether the condition held, the test can assert on the wait and put the label's current text in the message, which is the first thing anyone would want to know.

For the screens, suppose btnTrending opened the waveform screen and btnWaveform opened the trending one. At the end of the loop both Trending1 and Waveform1 are visible, so the present Assert.All is satisfied and the mix-up goes unnoticed. Checked at the moment of the click, btnTrending leaves Trending1 null or hidden, and the test stops with "btnTrending did not open its screen". If instead btnTrending opens nothing at all, the present check does fail, but only after all sixteen clicks and with no button name in the assertion.

So I put each button next to the screen it has to open, in one table. Keeping two arrays and indexing them together would also give the pairs, but it leaves the correspondence to counting entries, and that is easy to break when a button is inserted. The names do not always help a reader either: btnReference goes with Calibration1 and btnAlarms with Thresholds1. I take the pairing from the order of the two existing lists, which have sixteen entries each.

The screen side of each pair has to be a function and not a value. The null test in the present check suggests that a screen is probably created only when its button is pressed, so reading all sixteen properties while building the table could capture nulls. A Func<Form> reads the property when the check runs. A tuple is enough to hold the pair, with a tiny helper so that the lambdas get their type without spelling it out on every row.

After the click I keep the existing Application.DoEvents call and then use Pump for the screen as well. When the screen is already visible, Pump returns at once, so the normal case costs nothing extra. A screen that needs a few more messages gets up to ten seconds before it counts as missing. Since the assertion stops the test at the first bad button, those waits do not pile up.

The closing check stays, because it covers something the check per button cannot: a later button closing or hiding a screen opened earlier. It runs over the same table, still through Assert.All, and now names the button whose screen is gone. One limit remains: a screen that is already visible before its own button is pressed passes the new check without that button having done anything. I do not assert that each screen starts out hidden, because I would have to check first whether the main screen opens any of them by itself.

Because the wait can now throw, it has to sit inside the try. Left in front of it, a failed link would skip the finally block, and the main window would probably stay open for whatever test runs next. The comment on Pump also has to change, since it would otherwise describe a result that is no longer ignored. The year check keeps its place right after the wait, and the check that each button lies inside the window is untouched.

@@ -13,14 +13,22 @@
     public class MainScreenTests
     {
         /// <summary>
-        /// Runs the message loop until the condition holds or 10 seconds pass, and returns either
-        /// way, so a link that never comes up only shows as later assertions failing.
+        /// Runs the message loop until the condition holds or 10 seconds pass, and returns whether
+        /// it holds, so the caller can fail on the wait itself.
         /// </summary>
-        static void Pump(Func<bool> done)
+        static bool Pump(Func<bool> done)
         {
             Stopwatch w = Stopwatch.StartNew();
             while (!done() && w.ElapsedMilliseconds < 10000)
                 Application.DoEvents();
+            return done();
+        }
+
+        // A side menu button and the screen it has to open. The screen is read only when it is
+        // checked, because it may not exist before the click.
+        static Tuple<string, Func<Form>> Opens(string button, Func<Form> screen)
+        {
+            return Tuple.Create(button, screen);
         }
 
         [Fact]
@@ -32,16 +40,28 @@
             main.CommunicationsParameters.IPAddress = "127.0.0.1";
             main.CommunicationsParameters.MeterName = "Simulator";
             main.DemoMode = false;
-            Pump(() => main.myFetch != null && main.SystemLinkStatusLabel.Text == "LINK NORMAL");
             try
             {
+                Assert.True(Pump(() => main.myFetch != null && main.SystemLinkStatusLabel.Text == "LINK NORMAL"),
+                    "The link to the meter did not come up, status: " + main.SystemLinkStatusLabel.Text);
+
                 // The third space-separated word of the clock text must be the current year.
                 Assert.Equal(DateTime.Now.Year.ToString(), main.PublicTimeString.Split(' ')[2]);
 
-                foreach (string button in new[] { "btnChartsandGraphs", "btnEventsandDatabase", "btnReports", "btnTrending", "btnWaveform",
-                    "btnAGA10", "btnDiagnostics2", "btnConfigurationAudit", "btnDeviceUtilities", "btnConfigurationWizard", "btnReference",
-                    "btnVelocityProfile", "btnAlarms", "btnCommunications", "btnSecurity", "btnSerialLogging" })
+                var menu = new[]
                 {
+                    Opens("btnChartsandGraphs", () => main.ChartsAndGraphs1), Opens("btnEventsandDatabase", () => main.EventsandDatabase1),
+                    Opens("btnReports", () => main.Reports1), Opens("btnTrending", () => main.Trending1),
+                    Opens("btnWaveform", () => main.Waveform1), Opens("btnAGA10", () => main.AGA10Screen1),
+                    Opens("btnDiagnostics2", () => main.Diagnostics1), Opens("btnConfigurationAudit", () => main.ConfigurationAuditScreen1),
+                    Opens("btnDeviceUtilities", () => main.DeviceUtilitiesScreen1), Opens("btnConfigurationWizard", () => main.Configuration1),
+                    Opens("btnReference", () => main.Calibration1), Opens("btnVelocityProfile", () => main.VelocityProfile1),
+                    Opens("btnAlarms", () => main.Thresholds1), Opens("btnCommunications", () => main.Communications1),
+                    Opens("btnSecurity", () => main.Security1), Opens("btnSerialLogging", () => main.SerialLoggingSelection1)
+                };
+                foreach (var entry in menu)
+                {
+                    string button = entry.Item1;
                     main.Show();
                     Button b = (Button)main.Controls.Find(button, true)[0];
                     // Rectangle.Contains with a rectangle needs the whole button, mapped from its
@@ -49,13 +69,12 @@
                     Assert.True(main.ClientRectangle.Contains(main.RectangleToClient(b.RectangleToScreen(b.ClientRectangle))), button + " lies outside the window");
                     b.PerformClick();
                     Application.DoEvents();
+                    Assert.True(Pump(() => entry.Item2() != null && entry.Item2().Visible), button + " did not open its screen");
                 }
-                Form[] opened = { main.ChartsAndGraphs1, main.EventsandDatabase1, main.Reports1, main.Trending1, main.Waveform1,
-                    main.AGA10Screen1, main.Diagnostics1, main.ConfigurationAuditScreen1, main.DeviceUtilitiesScreen1, main.Configuration1,
-                    main.Calibration1, main.VelocityProfile1, main.Thresholds1, main.Communications1, main.Security1, main.SerialLoggingSelection1 };
-                // Checked after all the clicks, so each screen must still exist and be visible
+                // Checked again after all the clicks, so each screen must still exist and be visible
                 // once the last button has been pressed.
-                Assert.All(opened, f => Assert.True(f != null && f.Visible));
+                Assert.All(menu, entry => Assert.True(entry.Item2() != null && entry.Item2().Visible,
+                    "The screen of " + entry.Item1 + " did not stay open"));
             }
             finally
             {
